Eight-direction lookups for the shared direction helpers

The direction helpers only deal in four directions. The four diagonal direction constants are declared but private, and nothing ever returns them. Code that wants eight-way facing or movement, such as diagonal sprites or a pad nudging toward a target, has no shared way to turn an angle or a pair of points into a diagonal. It also cannot turn a direction back into a step, or reverse one. I want full eight-direction support alongside the existing four-direction lookup, and that lookup's behaviour must not change.

Today the class declares eight direction constants, but only four of them are public: DIR_UP, DIR_RIGHT, DIR_LEFT and DIR_DOWN. DIR_UP_RIGHT, DIR_UP_LEFT, DIR_DOWN_LEFT and DIR_DOWN_RIGHT have no access modifier, so they are private to the class, and no method in the class ever uses them. The only mapping from angle to direction is GetDirection4DFromAngle. It cuts the circle into four 90 degree slices and returns -1 for anything outside -180 to 180. The diagonal values have slots in the numbering, but no caller can get at them.

The game stage model already sends relative angles through GetDirection4DFromAngle and switches on the four public constants. Eight-way facing is the natural next step for that kind of code, and the primitives are all here. relativeDirectionAngle gives a degree angle with 0 along +x and 90 along +y. getDistanceOpposite and getDistanceAdjacent split a length into its Cos and Sin parts. What is missing is the step from an angle to one of eight directions, and the way back from a direction to something usable.

First I make the four diagonal constants public without touching their values. The numbers 0 to 7 stay as they are, so any switch on DIR_UP and friends keeps working. Widening access from private to public breaks nothing. I also extend the comment above them to say that the diagonals only come out of the eight-direction helpers, so nobody expects GetDirection4DFromAngle to return one.

The core piece is a new GetDirection8DFromAngle. I could bend GetDirection4DFromAngle so it returns diagonals, but it has a fixed contract. It is documented as returning -1 for angles outside -180 to 180, and its shared boundaries resolve by first match, so 45 gives right and 135 gives up. Callers switch on only four cases, and the tests pin both -45 giving right and 200 giving -1. Changing it would quietly send diagonal values into switches that do not handle them. So the four-way function stays exactly as it is, and the eight-way one sits next to it.

I slice the circle into 45 degree sectors centred on 0, 45, 90, 135, 180, -135, -90 and -45. The edges lie at the odd multiples of 22.5. The existing four-way function settles edges by whichever branch is tested first, and that gives an uneven rule. I want a rule I can state in one sentence: an angle exactly on an edge belongs to the slice nearer 0 degrees. On the positive side each range is therefore open below and closed above. 22.5 stays right, 67.5 is up-right, 112.5 is up and 157.5 is up-left. On the negative side the ranges are closed below and open above, so -22.5 is right, -67.5 is down-right, -112.5 is down and -157.5 is down-left. Left takes everything above 157.5 or below -157.5, which covers both 180 and -180.

I considered a one-liner that rounds angle / 45 to an integer and indexes a table. Mathf.Round sends exact halves to the even number, though, so 22.5 / 45 = 0.5 would round to 0 and give right, while 67.5 / 45 = 1.5 would round to 2 and give up. One edge would go toward zero and the next away from it. The explicit if-chain is longer, but it matches the file's existing style and makes the edge rule readable in the conditions themselves.

The eight-way function should not reject angles outside -180 to 180 the way the four-way one does. A caller that adds rotations, or works with Transform euler angles that run from 0 to 360, would otherwise get -1 for perfectly good directions. So I add a small NormalizeAngle helper that takes the float remainder by 360. C# float remainder keeps the sign of the dividend, so the result lies strictly between -360 and 360. The helper then subtracts 360 when the result is above 180 and adds 360 when it is at or below -180. The range comes out as above -180 and up to 180. 200 becomes -160, -180 becomes 180, and 540 becomes 180. Infinity % 360 is NaN, and NaN passes through unchanged. In the eight-way chain every comparison against NaN is false, so I end with an explicit down-right range and a final empty else. Bad input then leaves the -1 default, and NaN is never silently reported as down-right. The helper is public because wrapping an angle is useful beyond this one lookup. It sits just above GetDirection4DFromAngle, but that function does not call it.

Here is how two inputs behave. An angle of 30 gives DIR_RIGHT from GetDirection4DFromAngle today, because it falls inside -45 to 45. The new function puts it in the slice above 22.5 and up to 67.5, so it returns DIR_UP_RIGHT. An angle of 200 gives -1 from the four-way function. The eight-way function wraps it to -160, which is below -157.5, and returns DIR_LEFT.

For point pairs I add GetDirection8DBetween, which calls relativeDirectionAngle and feeds the result to the eight-way lookup. This is what most callers will actually want. Take the points (0, 0) and (1, 1). Atan2 gives about 0.785 radians, and multiplied by RADEG that comes to about 45 degrees. The four-way function would give right or up depending on which side of exactly 45 the float lands, probably right, but that is fragile. The eight-way result is DIR_UP_RIGHT either way, because 45 sits in the middle of its slice. If both points are equal, Atan2 of 0 and 0 returns 0, so the result is right. I state that in the summary so nobody mistakes it for "no direction".

Going back the other way, GetDirectionVector returns a unit Vector2 for a direction constant, with +x for right and +y for up so it matches relativeDirectionAngle. I build it with a switch over exact components rather than feeding 45 degree multiples through getDistanceOpposite and getDistanceAdjacent. Cos of 90 degrees in floats is not exactly zero, and a straight step to the right or up should have zero in its other component. The diagonals use 0.70710677, which is 1 over root 2, so every direction has length 1 and diagonal moves are not faster than straight ones. Callers scale the vector by a distance themselves. An unknown direction logs through Debug.Log, as HexToColor does for bad input, and returns Vector2.zero so nothing moves.

Last, GetOppositeDirection maps each direction to its reverse: up and down, left and right, up-right and down-left, up-left and down-right. Anything else returns -1, the same "no direction" value the lookups use. I append it at the end of the class, after RoundToDecimal.

Everything that exists today keeps its behaviour. relativeDirectionAngle, the distance helpers, GetDirection4DFromAngle, RectOverlapDistance, HexToColor and the others are unchanged, and no constant value moves. The only thing an outside caller notices is the four diagonal constants becoming reachable, plus the new functions.

Tests should cover the slice edges on both sides: 22.5 and -22.5 give right, 67.5 gives up-right, -67.5 gives down-right, 157.5 gives up-left, -157.5 gives down-left, and 180 and -180 give left. They should also check wrapping, with 200 giving left and 405 giving up-right, and check that float.NaN gives -1. GetDirection8DBetween from (0, 0) to (1, 1) should give DIR_UP_RIGHT. Each direction vector should have length 1, and an unknown direction should give Vector2.zero. Applying GetOppositeDirection twice should return the original direction for all eight values. The existing four-way assertions should stay exactly as they are, as proof that the old lookup did not move.

@@ -12,14 +12,15 @@
     private const float RADEG = 57.295776f; // = 180 / PI
     
     //used by methods for anyone to call i.e. GenericFunctions.DIR_UP
+    //the four diagonals are only returned by the 8 direction helpers, never by GetDirection4DFromAngle
     public const int DIR_UP = 0;
-    const int DIR_UP_RIGHT = 1;
-    const int DIR_UP_LEFT = 2;
+    public const int DIR_UP_RIGHT = 1;
+    public const int DIR_UP_LEFT = 2;
     public const int DIR_RIGHT = 3;
     public const int DIR_LEFT = 4;
     public const int DIR_DOWN = 5;
-    const int DIR_DOWN_LEFT = 6;
-    const int DIR_DOWN_RIGHT = 7;
+    public const int DIR_DOWN_LEFT = 6;
+    public const int DIR_DOWN_RIGHT = 7;
 
     public GenericFunctions(){}
     
@@ -42,6 +43,15 @@
         return retAngDegrees;
     }
     
+    /// <summary>
+    /// Returns which of the eight directions point 2 lies in as seen from point 1, using the same
+    /// angle convention as relativeDirectionAngle. Two equal points give an angle of 0, so right.
+    /// </summary>
+    public static int GetDirection8DBetween(float x1, float y1, float x2, float y2){
+        float angle = relativeDirectionAngle(x1, y1, x2, y2);
+        return GetDirection8DFromAngle(angle);
+    }
+    
     public static float getHypotenuse(float x1, float y1, float x2, float y2){
         float retHypotenuse = 0;
         float dx = 0;
@@ -70,6 +80,27 @@
     public static float getDistanceAdjacent(float angle, float hypot){
         float retAdj = Mathf.Sin(angle / RADEG) * hypot;
         return retAdj;
+    }
+    
+    /// <summary>
+    /// Returns the unit vector for a DIR_ constant, +x for right and +y for up as in
+    /// relativeDirectionAngle. Diagonals are scaled to length 1. An unknown direction gives Vector2.zero.
+    /// </summary>
+    public static Vector2 GetDirectionVector(int dir){
+        float diag = 0.70710677f; // = 1 / sqrt(2)
+        switch(dir){
+            case DIR_UP: return new Vector2(0, 1);
+            case DIR_UP_RIGHT: return new Vector2(diag, diag);
+            case DIR_UP_LEFT: return new Vector2(-diag, diag);
+            case DIR_RIGHT: return new Vector2(1, 0);
+            case DIR_LEFT: return new Vector2(-1, 0);
+            case DIR_DOWN: return new Vector2(0, -1);
+            case DIR_DOWN_LEFT: return new Vector2(-diag, -diag);
+            case DIR_DOWN_RIGHT: return new Vector2(diag, -diag);
+            default:
+                Debug.Log("GetDirectionVector() unknown direction: " + dir);
+                return Vector2.zero;
+        }
     }
     
     //merge the second list into the first by attaching the to the end of A.
@@ -161,6 +192,20 @@
         return ret;
     }
 
+    /// <summary>
+    /// Wraps any angle in degrees into the range above -180 and up to 180, so -180 becomes 180 and
+    /// 200 becomes -160. NaN and infinities come back as NaN.
+    /// </summary>
+    public static float NormalizeAngle(float angle){
+        float wrapped = angle % 360f;
+        if(wrapped > 180f){
+            wrapped -= 360f;
+        } else if(wrapped <= -180f){
+            wrapped += 360f;
+        }
+        return wrapped;
+    }
+    
     public static int GetDirection4DFromAngle(float angle){
         int retColIdx = -1;
         // Boundaries are shared and the first match wins, so 45 and -45 give right, 135 gives up
@@ -183,6 +228,37 @@
         return retColIdx;
     }
     
+    /// <summary>
+    /// Splits the circle into eight 45 degree slices centred on 0 (right), 45 (up right), 90 (up)
+    /// and so on. The angle is wrapped first, so unlike GetDirection4DFromAngle values outside
+    /// -180..180 still give a direction. An angle on a slice edge belongs to the slice nearer 0,
+    /// so 22.5 and -22.5 give right, 157.5 gives up left and -157.5 gives down left. NaN returns -1.
+    /// </summary>
+    public static int GetDirection8DFromAngle(float angle){
+        int retColIdx = -1;
+        float a = NormalizeAngle(angle);
+        if(a >= -22.5f && a <= 22.5f){
+            retColIdx = DIR_RIGHT;
+        } else if(a > 22.5f && a <= 67.5f){
+            retColIdx = DIR_UP_RIGHT;
+        } else if(a > 67.5f && a <= 112.5f){
+            retColIdx = DIR_UP;
+        } else if(a > 112.5f && a <= 157.5f){
+            retColIdx = DIR_UP_LEFT;
+        } else if(a > 157.5f || a < -157.5f){
+            retColIdx = DIR_LEFT;
+        } else if(a >= -157.5f && a < -112.5f){
+            retColIdx = DIR_DOWN_LEFT;
+        } else if(a >= -112.5f && a < -67.5f){
+            retColIdx = DIR_DOWN;
+        } else if(a >= -67.5f && a < -22.5f){
+            retColIdx = DIR_DOWN_RIGHT;
+        } else {
+            //NaN or infinite angle, no direction
+        }
+        return retColIdx;
+    }
+    
     //convert hex string to Unity color class
     public static Color HexToColor(string hex) {
         // Expects exactly six hex digits with no leading '#'. Any other length gives a default
@@ -224,4 +300,22 @@
         float finNumber = Mathf.Round(n * nth) / nth;
         return finNumber;
     }
+    
+    /// <summary>
+    /// Returns the direction pointing the other way, e.g. DIR_UP_RIGHT gives DIR_DOWN_LEFT.
+    /// An unknown direction returns -1.
+    /// </summary>
+    public static int GetOppositeDirection(int dir){
+        switch(dir){
+            case DIR_UP: return DIR_DOWN;
+            case DIR_UP_RIGHT: return DIR_DOWN_LEFT;
+            case DIR_UP_LEFT: return DIR_DOWN_RIGHT;
+            case DIR_RIGHT: return DIR_LEFT;
+            case DIR_LEFT: return DIR_RIGHT;
+            case DIR_DOWN: return DIR_UP;
+            case DIR_DOWN_LEFT: return DIR_UP_RIGHT;
+            case DIR_DOWN_RIGHT: return DIR_UP_LEFT;
+            default: return -1;
+        }
+    }
 }
